The LE audio settings of a stream accept every sample rate the enum has, although voice runs only at 16 or 32 kHz. Set voice to 48 kHz and its QoS set simply reads 48_2_1, as if that were a fine choice, and nothing tells the user otherwise. We want each stream's settings to say which sample rates the stream can run at, and to give a live reading of whether the rate now set is one of them. No rate already set may be refused or altered, and the QoS set must read as it does today.

The settings base class holds a sample rate and a frame duration, and composes a QoS set name from them each time one of them changes. That name is the only thing derived from the rate. ComposeQosSet puts the rate's number in front of the frame and latency digits and returns whatever results, without asking whether the stream in question can run that way.

For voice this is a real gap. The summary on BluetoothLeUnicastVoiceSettingsKind says that voice runs at low latency, at 16 or 32 kHz, and its LowLatency override makes the first half true in code. The second half lives only in the comment. The constructor starts at F32000, and after that SampleRate is an ordinary EnumKind that takes any member of BleSampleRate.

An example shows it. A new voice object has F32000 and 10 ms frames, so QosSet reads 32_2_1, which is right. Assign F48000 and QosSet reads 48_2_1. That is a well-formed name, so a user looking at it has no hint that the summary rules the rate out. With the new lines QosSet still reads 48_2_1, and beside it IsSampleRateSupported goes from true to false. Going back to F32000 returns it to true.

Two things are wanted by whoever shows these settings. One is the set of rates worth offering, so that a choice can be limited before the user makes it. The other is a reading on the value as it stands, because a value may come from somewhere other than that choice, probably from saved settings. I therefore give the base class both SupportedSampleRates and IsSampleRateSupported, fed by one protected virtual question, SupportsSampleRate, so that the two cannot disagree.

The obvious alternative is to make the voice rate refuse or correct anything but 16 and 32. I decide against it. It would change what a caller gets after assigning a value, and a configuration holding another rate would be altered silently on loading. Reporting leaves the decision with the user and keeps everything that can be set today settable.

Another option is to have QosSet say something different for an unsupported rate, such as an empty text. The user model already shows QosSet for the broadcast as a read-only setting, and the reading is shared by all the streams, so overloading it with a second meaning is a poor trade. A separate reading leaves the name being just a name.

The base answer to SupportsSampleRate is true for every rate. Only the voice class states a limit, so I put the limit there as an override, next to the LowLatency override that already carries the other half of the same sentence. For the other streams the list then holds every member of the enum and the reading stays true, which claims no restriction that the code does not already state. If one of them turns out to have a limit too, it needs one override of its own.

The voice override compares numbers, 16 and 32. ComposeQosSet already relies on the enum's underlying value being the number that LE audio uses in the set name, since it casts the rate to int for that purpose. I move that cast into a small helper, RateNumberOf, and use it in both places, so the assumption is stated once. The composed text is the same: F32000 at 10 ms and low latency still gives 32_2_1.

Construction order deserves care, because the base constructor runs before the derived one. The existing code already meets this with LowLatency by passing a literal true for the initial name instead of asking the override. I do likewise: the new reading starts as true, without a virtual call. That is correct for voice, which starts at F32000, and for any class that keeps the default answer. A future stream whose default is outside its own limit would start with a wrong reading, so the constructor carries a comment saying that the default has to be a supported rate.

The reading is added with AddTransient, exactly as QosSet is. It is derived from the sample rate and has no business being stored, so I expect saved data to keep its form. It does become one more transient child of each settings container, and code that walks the children will probably meet it. It updates on the sample rate alone, since neither frame duration nor latency enters the question. Its handler is attached after the one for QosSet, so a listener on QosSet that reads the new value during a rate change still finds the previous one; a listener should follow the reading it cares about.

SupportedSampleRates is built from the enum's values when asked and filtered through the same question. It is a short list read when a choice is being filled, so I see no need to hold on to it. It brings in the collections and LINQ namespaces, and System.Enum is written out in full so that no broader import is needed. Existing callers that pass SampleRate or QosSet into their settings objects keep compiling against the same members and types. Offering only the listed rates is a later step in the user model.

Tests should pin down the voice case first: true on construction, false after F48000 with QosSet at 48_2_1, and true again after F32000. SupportedSampleRates for voice should contain F32000 and not F48000, and each entry's number should be 16 or 32. Whether the enum has a member for 16 is something I expect but still have to check; if it had none, the list would simply be shorter. For the music and broadcast settings, the list should equal the full set of enum values, and the reading should stay true for every one of them. Last, assigning an unsupported rate must leave SampleRate holding exactly that rate, because the whole design rests on reporting without interfering.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.Om.Common;
@@ -53,6 +55,7 @@
     public abstract class BluetoothLeAudioSettingsKind : ContainerKind
     {
         private readonly StringKind _qosSet;
+        private readonly BoolKind _isSampleRateSupported;
 
         protected BluetoothLeAudioSettingsKind(string name, BleSampleRate sampleRate)
             : base(name)
@@ -60,7 +63,11 @@
             SampleRate = Add(new EnumKind<BleSampleRate>("SampleRate", sampleRate));
             FrameDuration = Add(new EnumKind<BleFrameDuration>("FrameDuration", BleFrameDuration.Frame10_0));
             _qosSet = AddTransient(new StringKind("QosSet", ComposeQosSet(sampleRate, BleFrameDuration.Frame10_0, true)));
+
+            // The default rate passed in has to be one the stream supports, so the reading starts as true.
+            _isSampleRateSupported = AddTransient(new BoolKind("IsSampleRateSupported", true));
             SampleRate.ValueChanged += (s, e) => UpdateQosSet();
+            SampleRate.ValueChanged += (s, e) => UpdateIsSampleRateSupported();
             FrameDuration.ValueChanged += (s, e) => UpdateQosSet();
         }
 
@@ -68,18 +75,54 @@
 
         public EnumKind<BleFrameDuration> FrameDuration { get; }
 
+        /// <summary>The name the settings make, also when the stream does not support the sample rate (see <see cref="IsSampleRateSupported"/>).</summary>
         public IStringKind_ReadOnly QosSet => _qosSet;
 
+        /// <summary>
+        /// Whether the stream can run at the sample rate now set. An unsupported rate is
+        /// reported here only; <see cref="SampleRate"/> keeps it.
+        /// </summary>
+        public IBoolKind_ReadOnly IsSampleRateSupported => _isSampleRateSupported;
+
+        /// <summary>The sample rates the stream can run at, to offer as a choice.</summary>
+        public IReadOnlyList<BleSampleRate> SupportedSampleRates
+        {
+            get
+            {
+                return System.Enum.GetValues(typeof(BleSampleRate))
+                    .Cast<BleSampleRate>()
+                    .Where(SupportsSampleRate)
+                    .ToList();
+            }
+        }
+
         protected abstract bool LowLatency { get; }
 
+        /// <summary>Whether the stream can run at a sample rate: at every one, unless the stream limits them.</summary>
+        protected virtual bool SupportsSampleRate(BleSampleRate rate)
+        {
+            return true;
+        }
+
         protected void UpdateQosSet()
         {
             _qosSet.Value = ComposeQosSet(SampleRate.Value, FrameDuration.Value, LowLatency);
         }
 
+        /// <summary>The number LE audio names a sample rate by in its QoS sets (32 for 32 kHz).</summary>
+        protected static int RateNumberOf(BleSampleRate rate)
+        {
+            return (int)rate;
+        }
+
+        private void UpdateIsSampleRateSupported()
+        {
+            _isSampleRateSupported.Value = SupportsSampleRate(SampleRate.Value);
+        }
+
         private static string ComposeQosSet(BleSampleRate rate, BleFrameDuration frame, bool lowLatency)
         {
-            return (int)rate + "_" + (frame == BleFrameDuration.Frame7_5 ? 1 : 2) + "_" + (lowLatency ? 1 : 2);
+            return RateNumberOf(rate) + "_" + (frame == BleFrameDuration.Frame7_5 ? 1 : 2) + "_" + (lowLatency ? 1 : 2);
         }
     }
 
@@ -99,7 +142,10 @@
         protected override bool LowLatency => LatencyProfile != null && LatencyProfile.Value == BleUCastMusicLatency.LowLatency;
     }
 
-    /// <summary>Voice runs at low latency, at 16 or 32 kHz.</summary>
+    /// <summary>
+    /// Voice runs at low latency, at 16 or 32 kHz. Another sample rate can be set,
+    /// but reads as not supported.
+    /// </summary>
     [KindTag("BluetoothLeUnicastVoice")]
     public class BluetoothLeUnicastVoiceSettingsKind : BluetoothLeAudioSettingsKind
     {
@@ -109,6 +155,18 @@
         }
 
         protected override bool LowLatency => true;
+
+        protected override bool SupportsSampleRate(BleSampleRate rate)
+        {
+            switch (RateNumberOf(rate))
+            {
+                case 16:
+                case 32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
